The store tests cover each piece of the price list only in its simplest case: one game mode listed, one upgrade line, one saved level in the middle plus the maxed one, and items that pay every level in Dollars. Nothing shows that several listed modes or upgrade types each get their own line, that every upgrade level reaches its fetched cost, that fetching leaves each level's currency alone, or that a failed fetch leaves upgrade costs as they are. These cases should be pinned down so that a regression in price lookup cannot slip through.

The file exercises store items against a price list that GameTest's Fetch writes to a temporary file before playing one frame. For game modes it fetches a single Hard line and checks Hard against that line and Normal against the inspector values 101 to 115. For a failed fetch it checks only game-mode tuning. For upgrades it fetches one Magnet line, checks saved levels 1 and 3, and checks that a Mount item, which has no line, keeps its own costs.

What these cases never do is give the lookup a chance to pick the wrong entry. With only one line in the list, code that kept only the last line read, under its mode, would still pass: Hard matches because it is the only line, and Normal falls back. The same holds for upgrades. The Magnet line is the only one, so code that ignored the type name and always took the first line would give 400 for Magnet at level 1. It would fail only for Mount, and no test has a Mount line. I want lists with two lines where each entry must answer its own.

For game modes I fetch a Hard line holding 1 to 15 and a Normal line holding 21 to 35, then compare each mode's Tuning against its own run. Under lookup that keys by mode, Hard gives 1 through 15 and Normal gives 21 through 35. A table that kept only the last line read would give Normal's values for Hard. One that matched the first line regardless of mode would give Hard's values for Normal. Either mistake fails one of the two assertions. Writing those fifteen-value arrays out twice more would be noisy. The existing inspector field already builds one with Enumerable.Range. I pull that into a small static helper that returns fifteen consecutive floats from a given start, and make inspector use it with 101, so the expected value stays exactly the same.

For upgrade types I fetch "Magnet, 150, 400, 900" followed by "Mount, 75, 175, 375" and build a Mount item. At level 0 it should answer 75. That value differs from Magnet's 150 and from the item's own 10, so all three mistakes are told apart: taking the first line, ignoring the list, or failing on the second line. Listing Mount second also shows that a line after the first one is found at all.

Saved levels are the awkward part. PlayerPrefs is global. UpgradeKeepsItsCostsWhenNoneFetched relies on Mount being unsaved and so at level 0, and I cannot rely on every test getting fresh prefs. The existing tests only ever write Magnet, and they write it explicitly before each read. So I leave Mount at level 0 and set it with SetInt("Mount", 0). That matches what "nothing saved" already means in the existing comment. Magnet levels I set freely, as the existing tests do.

Next come the levels. The existing test reads level 1 and level 3, so levels 0 and 2 are never checked against the fetched costs. An off-by-one that shifted the fetched array, or one that replaced only some of the item's costs, could go unnoticed. A loop over saved levels 0, 1 and 2 pins each to its description, "level 0" to "level 2", and its fetched cost, 150, 400 and 900, and checks that none of them reports maxed. The maxed boundary at 3 is already covered, so I do not repeat it. I also leave out levels beyond 3, because the only stated rule is that a level equal to the count is maxed, and I do not want to assume how a larger number is treated.

The Upgrade helper always gives three Dollars levels. Because of that, the existing check that GetCurrencyUsed answers Dollars at level 1 cannot tell "the item's currency for this level" from "Dollars always", or from "the currency of level 0". I extend the helper with an optional params array of currencies. When it is empty, the helper keeps the three Dollars entries, so every existing call site builds exactly the same item. The comment above it has to change, since it currently says the item gets three Dollars levels. With Coins, Dollars, Coins passed, a Magnet item under the fetched list should answer Coins at 0, Dollars at 1 and Coins at 2. It should also still answer 400 at level 1, which shows that the fetched cost and the item's own currency combine. Under a version that took the currency from the list or fixed it to Dollars, level 0 would say Dollars and fail. The new helper also bears on the maxed check in the existing test. That test's claim of "Coins even though every level costs Dollars" remains valid, because its call passes no currencies.

The failed-fetch case exists only for game modes. Its comment says the tables stay empty. The matching upgrade promise is that with nothing fetched the item keeps its own 10, 20 and 30, and that is worth stating directly rather than inferring from a list that happens to lack a type. So after Fetch(null) I save Magnet at level 2 and expect "level 2", 30 and not maxed. Level 2 is the useful one here because it reads the last element of the item's own array. That is the index where a half-filled or stale table would most likely show.

I considered folding these into the existing facts, for instance adding a Normal line to GameModeAnswersFetchedTuningElseInspectorFields. That would remove its fallback half, though, and the file keeps one idea per fact with a comment that explains the values. Separate facts keep the existing checks exactly as they are and match that style. I also considered a Theory with InlineData for the levels. But the file uses only Fact, and PlayerPrefs plus scene components make a short loop over a fetched array the plainer choice.

Where the new facts go follows the file's order: the mode fact next to the other mode fact, the failed-fetch upgrade fact after the failed-fetch mode fact, and the level walk, the currency fact and the two-line upgrade fact after the upgrade facts they extend. The header comment still describes the file correctly, so it stays.

One caution remains. Each new upgrade fact calls Upgrade once, so only one InventoryManager is added per test, as today. I avoid building two upgrade items in one test because a second InventoryManager on the same object might act on the existing instance in ways these tests should not depend on.

In short, these cases pin down that lookup is keyed by mode and by upgrade type, including a line that is not first, that every level from 0 to 2 reads its own fetched cost, that currencies come from the item per level whether or not costs are fetched, and that a failed fetch leaves upgrade costs untouched.

@@ -39,7 +39,14 @@
 	/// <summary>
 	/// What Tuning should give when nothing was fetched for the mode: 101 to 115 as floats.
 	/// </summary>
-	static readonly float[] inspector = Enumerable.Range(101, 15).Select(i => (float)i).ToArray();
+	static readonly float[] inspector = Run(101);
+
+	/// <summary>
+	/// Fifteen consecutive values from start as floats, one for each column Tuning reads.
+	/// </summary>
+	static float[] Run (int start) {
+		return Enumerable.Range(start, 15).Select(i => (float)i).ToArray();
+	}
 
 	[Fact]
 	public void EachItemEquipsIntoItsSlot () {
@@ -59,20 +66,41 @@
 	}
 
 	[Fact]
+	public void EachListedModeAnswersItsOwnLine () {
+		// Hard and Normal are both listed, so each answers its own line, 1 to 15 and 21 to 35,
+		// rather than the first or last line read, and neither falls back to 101 to 115.
+		Fetch("Hard, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15\n" +
+			"Normal, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35\n");
+		Assert.Equal(Run(1), Tuning(Mode(GameModeItem.GameMode.Hard)));
+		Assert.Equal(Run(21), Tuning(Mode(GameModeItem.GameMode.Normal)));
+	}
+
+	[Fact]
 	public void FailedFetchLeavesInspectorTuning () {
 		// null points Fetch at a deleted file, so WWW sets its error and the tables stay empty.
 		Fetch(null);
 		Assert.Equal(inspector, Tuning(Mode(GameModeItem.GameMode.Hard)));
 	}
 
-	UpgradeItem Upgrade (InventoryManager.UpgradeableType type) {
-		// Sets InventoryManager.instance before the item is made; the item gets three Dollars
-		// levels costing 10, 20 and 30.
+	[Fact]
+	public void FailedFetchLeavesUpgradeCosts () {
+		// With the tables empty, saved Magnet level 2 answers the item's own last cost, 30.
+		Fetch(null);
+		UpgradeItem item = Upgrade(InventoryManager.UpgradeableType.Magnet);
+		PlayerPrefs.SetInt("Magnet", 2);
+		Assert.Equal("level 2", item.GetDescription());
+		Assert.Equal(30, item.GetCurrentPrice(scene.AddComponent<StoreManager>()));
+		Assert.False(item.IsMaxed());
+	}
+
+	UpgradeItem Upgrade (InventoryManager.UpgradeableType type, params InventoryManager.ComsumableType[] currencies) {
+		// Sets InventoryManager.instance before the item is made; the item gets three levels
+		// costing 10, 20 and 30, paid in the given currencies or, when none are given, in Dollars.
 		scene.AddComponent<InventoryManager>();
 		UpgradeItem item = scene.AddComponent<UpgradeItem>();
 		item.upgradableType = type;
 		item.levelCosts = new int[] {10, 20, 30};
-		item.levelCurrency = new InventoryManager.ComsumableType[] {InventoryManager.ComsumableType.Dollars,
+		item.levelCurrency = currencies.Length > 0 ? currencies : new InventoryManager.ComsumableType[] {InventoryManager.ComsumableType.Dollars,
 			InventoryManager.ComsumableType.Dollars, InventoryManager.ComsumableType.Dollars};
 		item.levelDescriptions = new string[] {"level 0", "level 1", "level 2"};
 		item.maxUpgradeString = "maxed out";
@@ -102,6 +130,38 @@
 	}
 
 	[Fact]
+	public void UpgradeWalksEveryFetchedLevel () {
+		// Every saved level below 3 answers its own description and its own fetched cost, so
+		// level 0 reaches 150 and level 2 reaches 900, and none of them is maxed.
+		Fetch("Magnet, 150, 400, 900\n");
+		UpgradeItem item = Upgrade(InventoryManager.UpgradeableType.Magnet);
+		StoreManager storeManager = scene.AddComponent<StoreManager>();
+		int[] fetched = {150, 400, 900};
+		for (int level = 0; level < 3; level++) {
+			PlayerPrefs.SetInt("Magnet", level);
+			Assert.Equal("level " + level, item.GetDescription());
+			Assert.Equal(fetched[level], item.GetCurrentPrice(storeManager));
+			Assert.False(item.IsMaxed());
+		}
+	}
+
+	[Fact]
+	public void UpgradeChargesEachLevelInItsOwnCurrency () {
+		// Fetching replaces only the costs, so levels 0 and 2 still charge the item's Coins and
+		// level 1 its Dollars, at the fetched 400.
+		Fetch("Magnet, 150, 400, 900\n");
+		UpgradeItem item = Upgrade(InventoryManager.UpgradeableType.Magnet, InventoryManager.ComsumableType.Coins,
+			InventoryManager.ComsumableType.Dollars, InventoryManager.ComsumableType.Coins);
+		PlayerPrefs.SetInt("Magnet", 0);
+		Assert.Equal(InventoryManager.ComsumableType.Coins, item.GetCurrencyUsed());
+		PlayerPrefs.SetInt("Magnet", 1);
+		Assert.Equal(InventoryManager.ComsumableType.Dollars, item.GetCurrencyUsed());
+		Assert.Equal(400, item.GetCurrentPrice(scene.AddComponent<StoreManager>()));
+		PlayerPrefs.SetInt("Magnet", 2);
+		Assert.Equal(InventoryManager.ComsumableType.Coins, item.GetCurrencyUsed());
+	}
+
+	[Fact]
 	public void UpgradeKeepsItsCostsWhenNoneFetched () {
 		// The list has costs only for Magnet, so a Mount item keeps 10, 20, 30; with nothing saved
 		// its level is 0, which gives "level 0" and 10.
@@ -109,6 +169,17 @@
 		UpgradeItem item = Upgrade(InventoryManager.UpgradeableType.Mount);
 		Assert.Equal("level 0", item.GetDescription());
 		Assert.Equal(10, item.GetCurrentPrice(scene.AddComponent<StoreManager>()));
+	}
+
+	[Fact]
+	public void EachUpgradeTypeTakesItsOwnFetchedLine () {
+		// Mount's line comes second, after Magnet's, so a Mount item at level 0 answers its own
+		// 75, not Magnet's 150 and not its own 10.
+		Fetch("Magnet, 150, 400, 900\nMount, 75, 175, 375\n");
+		UpgradeItem item = Upgrade(InventoryManager.UpgradeableType.Mount);
+		PlayerPrefs.SetInt("Mount", 0);
+		Assert.Equal("level 0", item.GetDescription());
+		Assert.Equal(75, item.GetCurrentPrice(scene.AddComponent<StoreManager>()));
 	}
 
 	[Fact]
